The finding dialog explains a refused name only when it is a duplicate. A blank name turns OK off and leaves whatever warning was there before. Pressing OK on a Distribution finding with no type chosen crashes after the name and description are already written. Choosing a statistic that has no value saves an empty value as a success.

In each case the dialog should say what is wrong, and a refused save should leave the finding untouched, raise no OK event and keep the window open. Code that presses a disabled OK should get the reason in the error too.

The dialog has one place to talk to the user, `kryptonLabelWarningMessage`, and today only the duplicate-name branch puts words in it. The blank branch just sets `kryptonButtonOK.Enabled` to false. If the box holds a duplicate and the user clears it, the label goes on saying "This finding name already exists." about a name that is no longer there. If the name was fine before, OK goes grey with no explanation at all.

The second weakness is in `UpdateFinding`. It writes the name and the description first and only then reads `comboBoxType.SelectedItem.ToString()` for a Distribution finding. When nothing is selected, `SelectedItem` is null and that call throws a `NullReferenceException`. By then the content already has the new name and the finding the new description, so the failure leaves a half-made change behind it and tells the user nothing useful.

The third is quieter. `GetStatisticValue` gives a `double?`, and the present code assigns it to `m_findingContent.Value` without a look. After that the OK handler sets `DialogResult` to OK, and subscribers take the finding as saved. A statistic without a value therefore becomes a finding without a value. Opening that finding again probably fails as well, since the form formats the number when it fills its boxes, though that part still has to be checked.

Take a Distribution content of type "Mean", with the user picking "Mode" on data for which `GetStatisticValue` gives null. Under the present lines `Type` becomes "Mode", `Value` becomes null and the result is OK. Under the new lines `Type` stays "Mean", `Value` keeps its number, the label reads "This type has no value." followed by "Please select another type.", and the result is None. If the statistic comes back as 4.2, both versions store "Mode" and 4.2.

I want the checks ahead of every write, so `UpdateFinding` works out `selectedType` and `value` at its top and returns a warning text before touching anything. An empty string means the edits went in. I considered wrapping the whole call in a catch and showing the exception's message, but that would come after the name is written, and "Object reference not set" helps nobody. A separate checking method would either compute the statistic twice or have to hand the value across; keeping the check and the write together avoids both.

When `UpdateFinding` returns a warning, the OK handler shows it in the label, sets `DialogResult` to None and returns before the closing step. The assignment matters because the property might still hold an OK from an earlier save, and the curve finders test it against OK after the dialog. The setter raises the event only for OK, so None is silent. I do not use a message box: the click handler is public, so other code can drive the button without a user, and a modal box would block it.

A type warning must not outlive the choice it describes, so the combo box gets a `SelectedIndexChanged` handler that empties the label. It does so only while OK is enabled. With OK disabled the label is explaining the name, and wiping that would bring back the unexplained grey button. A type warning can only be set after the disabled check has passed, so the two kinds of message do not get confused. Typing an acceptable name clears the label too; if the type is still unusable, the next OK simply shows the warning again.

For a blank name I set the label in the same two-line shape as the duplicate text: "The finding name is blank." and "Please enter a name." A box of two spaces goes through the same branch as an empty one. The condition itself stays as it is, so exactly the same names are accepted and refused as now.

The disabled-OK exception can then carry a reason. It stays a plain `Exception` and still begins with "OK button is disabled!", but the label text follows with its line break turned into a space. For a blank name it reads "OK button is disabled! The finding name is blank. Please enter a name." Anything catching `Exception` works as before; code comparing the whole message would notice, which I think is unlikely and is the point of the request.

A test should drive the public click handler and controls. With no type selected on a Distribution finding, it should check that name, description, type and value are all unchanged, that no event fires and that the result is None. It should repeat this for a statistic without a value, then select a usable type and confirm that the label empties and OK succeeds. One more case goes from a duplicate to a blank name and checks both the label and the exception text. Findings with any other method skip the type checks and should save just as they do today.

@@ -2,7 +2,8 @@
  * Edits one finding in a dialog. The caller sets FindingContent and Finding (and optionally
  * FindingActionEnum), then calls ShowDialog, which always runs Initialize to copy the content into
  * the controls. Editing the name box re-runs the name check, which enables OK only for a non-blank
- * name that no other project finding uses. OK writes the edits back through UpdateFinding; for
+ * name that no other project finding uses. OK writes the edits back through UpdateFinding, or keeps
+ * the window open with a warning when the chosen type cannot be saved; for
  * Distribution findings whose type changed, it recomputes the value and rebuilds the grid-cell
  * entry. Setting the form's own DialogResult to OK raises OnSaveFindingFormButtonClicked, and the
  * window only opens or closes under the EvroRix owner during a Search project action.
@@ -305,8 +306,8 @@
             // OK button has been disabled
             if (!kryptonButtonOK.Enabled)
             {
-                // Throw exception
-                throw new Exception("OK button is disabled!");
+                // Throw exception with the reason shown in the warning label
+                throw new Exception("OK button is disabled! " + kryptonLabelWarningMessage.Values.Text.Replace("\n", " "));
             }
 
             // With no content, nothing is written back and no event is raised, but the close step
@@ -314,7 +315,16 @@
             if (m_findingContent != null)
             {
                 // Update the finding of FindingTable according to input form
-                UpdateFinding();
+                string warningMessage = UpdateFinding();
+
+                if (warningMessage != "")
+                {
+                    // Nothing was written, so the form stays open and no event is raised.
+                    kryptonLabelWarningMessage.Values.Text = warningMessage;
+                    DialogResult = DialogResult.None;
+
+                    return;
+                }
 
                 // Goes through the property setter, which raises OnSaveFindingFormButtonClicked.
                 DialogResult = DialogResult.OK;
@@ -373,10 +383,35 @@
 
         /// <summary>
         /// Copies the name box into the content and the description into the finding; the combo box
-        /// is read only for Distribution findings.
-        /// </summary>
-        private void UpdateFinding()
-        {
+        /// is read only for Distribution findings. Returns an empty string on success, or the
+        /// warning to show when the type cannot be saved; nothing is written in that case.
+        /// </summary>
+        private string UpdateFinding()
+        {
+            string selectedType = m_findingContent.Type;
+            double? value = m_findingContent.Value;
+
+            // Check the type before the first write, so a refused save leaves the finding as it was
+            if (m_findingContent.Method == "Distribution")
+            {
+                if (comboBoxType.SelectedItem == null)
+                {
+                    return "No type is selected.\nPlease select a type.";
+                }
+
+                selectedType = comboBoxType.SelectedItem.ToString();
+
+                if (m_findingContent.Type != selectedType)
+                {
+                    value = FindingValidationEngine.GetStatisticValue(m_findingContent.DistributionDataTable, selectedType);
+
+                    if (!value.HasValue)
+                    {
+                        return "This type has no value.\nPlease select another type.";
+                    }
+                }
+            }
+
             m_findingContent.Name = textBoxFindingName.Text;
 
             m_finding.Description = textBoxFindingDescription.Text;
@@ -391,15 +426,11 @@
             // so both are rebuilt.
             if (m_findingContent.Method == "Distribution")
             {
-                string selectedType = comboBoxType.SelectedItem.ToString();
-
                 if (m_findingContent.Type != selectedType)
                 {
                     m_findingContent.Type = selectedType;
 
                     // Update value
-                    double? value = FindingValidationEngine.GetStatisticValue(m_findingContent.DistributionDataTable, selectedType);
-
                     m_findingContent.Value = value;
 
                     // Update associated DataGridViewControl
@@ -434,6 +465,17 @@
                     }
                 }
             }
+
+            return "";
+        }
+
+        private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While OK is disabled the label explains the name, so only a type warning is cleared.
+            if (kryptonButtonOK.Enabled)
+            {
+                kryptonLabelWarningMessage.Values.Text = "";
+            }
         }
 
         private void textBoxFindingName_TextChanged(object sender, EventArgs e)
@@ -441,9 +483,14 @@
             string warningMessage = "";
 
             // IsNullOrWhiteSpace alone would also catch the empty case. A blank name disables OK
-            // but leaves any earlier warning text in the label.
+            // and replaces any earlier warning text in the label.
             if (string.IsNullOrEmpty(textBoxFindingName.Text) || string.IsNullOrWhiteSpace(textBoxFindingName.Text))
             {
+                warningMessage = "The finding name is blank.";
+                warningMessage += "\nPlease enter a name.";
+
+                kryptonLabelWarningMessage.Values.Text = warningMessage;
+
                 kryptonButtonOK.Enabled = false;
             }
             else if (HasDuplicatedName(textBoxFindingName.Text))
@@ -664,6 +711,7 @@
             this.comboBoxType.Name = "comboBoxType";
             this.comboBoxType.Size = new System.Drawing.Size(271, 21);
             this.comboBoxType.TabIndex = 15;
+            this.comboBoxType.SelectedIndexChanged += new System.EventHandler(this.comboBoxType_SelectedIndexChanged);
             // 
             // SaveFindingForm
             //
